When DlgShutUp fails to bind a control in Init, the log only says something like "Label_Info1 is null!". It is a plain info message that names neither the dialog nor the full path, and it reads the same whether nothing was found or the object there is of the wrong type. Whoever maintains the panel then has to search the hierarchy to learn which it is. Each failed binding should be logged as a warning with the dialog, the full path, the expected type and, on a type mismatch, the type actually found. Which fields end up bound must not change.

Init binds fourteen fields, and every binding has the same shape. It calls FindUIObject with a path, casts the result with as, compares the field with null, and calls Debug.Log with the last path segment followed by "is null!". The binding itself is sound. The weakness is in the message, because it is written after the useful information has already been thrown away.

The information is lost at the as cast. FindUIObject either returns nothing or returns an object that may not implement the requested interface, and the cast turns both outcomes into null. The comment above the first lookup says so explicitly. By the time the null check runs, only the field is left, so no wording at that point could tell the two failures apart. The raw result has to be kept for a moment longer.

The two failures need different repairs. If nothing is found, the path in Init and the hierarchy disagree, so someone has renamed, moved or deleted an object. If an object is found but has another type, the path is fine and the wrong component sits on it. A message that covers both sends the reader to check names when the component may be at fault, or the other way round.

The missing path matters as well. "Label_Info1 is null!" does not say that the control is expected under Function2, and "Sprite_Tip_BG is null!" does not say that it belongs under Sprite_Tip. The dialog is not named either, so in a log shared with other panels the line has to be traced back by searching the code for the text. Putting DlgShutUp and the full path into the message removes that search.

The third point is severity. Debug.Log writes at the ordinary info level, although a control that cannot be bound is a defect in the panel or in the code. When ProtectionEnabled is off, HandleNullException is not called from Init, so this info line is the only trace that Init leaves. A warning is the right level: the panel can still open, and the summary of HandleNullException says that it also logs a warning for the fields it finds null.

I could keep the fourteen blocks and only rewrite their strings. That would supply the path and the dialog, but not the distinction between a missing object and a wrong type, unless each block also gained a local variable and a second branch. Calling FindUIObject again inside each null check would recover the distinction, but it repeats a lookup merely to describe it. Both routes also repeat every path in a string that can drift away from the real one.

So I put the lookup, the cast and the report into one private generic method, BindControl, with the interface as its type argument and the path as its only parameter. The path in the message is then the path that was searched, and the expected type is the type that was cast to, so neither can go stale. Each binding in Init becomes a single assignment, and the order of the fourteen assignments stays as it is.

Inside BindControl the result of FindUIObject is held as object, and the cast is found as T with T constrained to class, which is what the as operator needs for a type parameter. The method checks found first and control second. A null found gives the not-found warning, a non-null found with a null control gives the type warning, and a successful cast logs nothing. In every case it returns control, which is the same value that the field receives today.

Take a panel in which the lookup for Function2/Label_Info1 returns null. Today m_Label_Info1 is null and the log shows "Label_Info1 is null!" at info level. With BindControl the field is still null, and the log shows the warning "DlgShutUp : Function2/Label_Info1 was not found, expected IXUILabel." The reader now knows the dialog, the parent and the kind of control to restore.

Now suppose that the object at Function2/Button_Ok2 exists, but its runtime class is called XUISprite and does not implement IXUIButton. Today the log shows "Button_Ok2 is null!", which suggests that the object is absent. The new warning reads "DlgShutUp : Function2/Button_Ok2 is XUISprite, expected IXUIButton." The field is null in both versions, but the second message points straight at the component instead of the hierarchy.

Losing or renaming a whole section is another case worth considering. If nothing under Function2 can be found, seven bindings fail: two buttons, the group itself and four labels. Today that gives seven separate names, and only one of them is Function2. With full paths, all seven warnings carry the Function2 prefix, so the common cause is easy to recognise. I keep one warning per control and do not collapse them, because Init should still report every failure in one pass.

There is a limit to what the not-found message can claim. FindUIObject probably returns null not only for an absent path but also for an object that carries no UI component it recognises, and that still has to be checked. For this reason the message says "was not found" and does not state that the path does not exist. When protection is on, a failed control now yields two warnings, one from Init and one from HandleNullException, and I accept that because the first explains the cause.

Nothing changes for code that uses the dialog. DlgChatSelect calls ShowGag and ShowUnGag through the DlgBase singleton, and neither call depends on these messages. The public fields keep their names and types, and BindControl is private. What someone can notice is the new text and the higher level, so a log filter that matches the old "is null!" lines from Init would need adjusting. The comments that describe the logging and the null fields also have to be brought into line.

A test should pin down three outcomes for one path, with protection off so that the fallback does not interfere. An object that implements the interface is assigned and logs nothing. An empty lookup leaves the field null and logs one warning with the dialog, the full path and the expected interface name. An object of another type leaves the field null and logs one warning that also names the type found. A further case with two broken controls should show that Init carries on after the first one and reports both.

@@ -2,7 +2,8 @@
  * Binds the controls of a panel with two sections: one holds three duration buttons and a target
  * label, the other holds confirm and cancel buttons with two info labels. A close button and a tip
  * background sprite sit outside both sections. Init looks up every field by its path in the
- * hierarchy and logs each one it cannot find. When the UI manager's protection flag is on, Init
+ * hierarchy and logs a warning for each one it cannot bind, with the full path and the expected
+ * type. When the UI manager's protection flag is on, Init
  * then calls HandleNullException, which refills each field that is still null from the manager. No
  * handlers are registered here; other code reads these public fields after Init has run.
  */
@@ -13,8 +14,9 @@
 
 
 /// <summary>
-/// Holds one public reference per control. A field stays null after Init if its path is missing and
-/// protection is off, so callers must check it before use.
+/// Holds one public reference per control. A field stays null after Init if its path is missing or
+/// holds another type while protection is off, so callers must check it before use. The warning
+/// that Init logs tells the two cases apart.
 /// </summary>
 public class DlgShutUpBehaviour : Game.UI.UICommon.XUIPanel
 {
@@ -51,87 +53,46 @@
 		{
 			base.Init();
 			
-			// Each path names the control's place in the hierarchy, parent first. Because of the
-			// as cast, the field is null both when the lookup fails and when the found object is
-			// of a different type.
-			m_Button_Close = this.FindUIObject("Button_Close") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_Close == null)
-			{
-				// This only logs, so Init carries on and every missing control is reported in one
-				// pass.
-				Debug.Log("Button_Close is null!");
-			}
-			m_Button_No2 = this.FindUIObject("Function2/Button_No2") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_No2 == null)
-			{
-				Debug.Log("Button_No2 is null!");
-			}
-			m_Button_Ok2 = this.FindUIObject("Function2/Button_Ok2") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_Ok2 == null)
-			{
-				Debug.Log("Button_Ok2 is null!");
-			}
-			m_Button_1hour = this.FindUIObject("Function1/Button_1hour") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_1hour == null)
-			{
-				Debug.Log("Button_1hour is null!");
-			}
-			m_Button_3hour = this.FindUIObject("Function1/Button_3hour") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_3hour == null)
-			{
-				Debug.Log("Button_3hour is null!");
-			}
-			m_Button_24hour = this.FindUIObject("Function1/Button_24hour") as Game.UI.UICommon.IXUIButton;
-			if(m_Button_24hour == null)
-			{
-				Debug.Log("Button_24hour is null!");
-			}
-			m_Function2 = this.FindUIObject("Function2") as Game.UI.UICommon.IXUIGroup;
-			if(m_Function2 == null)
-			{
-				Debug.Log("Function2 is null!");
-			}
-			m_Function1 = this.FindUIObject("Function1") as Game.UI.UICommon.IXUIGroup;
-			if(m_Function1 == null)
-			{
-				Debug.Log("Function1 is null!");
-			}
-			m_Label_No2 = this.FindUIObject("Function2/Button_No2/Label_No2") as Game.UI.UICommon.IXUILabel;
-			if(m_Label_No2 == null)
-			{
-				Debug.Log("Label_No2 is null!");
-			}
-			m_Label_Ok2 = this.FindUIObject("Function2/Button_Ok2/Label_Ok2") as Game.UI.UICommon.IXUILabel;
-			if(m_Label_Ok2 == null)
-			{
-				Debug.Log("Label_Ok2 is null!");
-			}
-			m_Label_Info2 = this.FindUIObject("Function2/Label_Info2") as Game.UI.UICommon.IXUILabel;
-			if(m_Label_Info2 == null)
-			{
-				Debug.Log("Label_Info2 is null!");
-			}
-			m_Label_Info1 = this.FindUIObject("Function2/Label_Info1") as Game.UI.UICommon.IXUILabel;
-			if(m_Label_Info1 == null)
-			{
-				Debug.Log("Label_Info1 is null!");
-			}
-			m_Label_Target = this.FindUIObject("Function1/Label_Target") as Game.UI.UICommon.IXUILabel;
-			if(m_Label_Target == null)
-			{
-				Debug.Log("Label_Target is null!");
-			}
-			m_Sprite_Tip_BG = this.FindUIObject("Sprite_Tip/Sprite_Tip_BG") as Game.UI.UICommon.IXUISprite;
-			if(m_Sprite_Tip_BG == null)
-			{
-				Debug.Log("Sprite_Tip_BG is null!");
-			}
+			// Each path names the control's place in the hierarchy, parent first. A failed binding
+			// only logs, so Init carries on and every failure is reported in one pass.
+			m_Button_Close = BindControl<Game.UI.UICommon.IXUIButton>("Button_Close");
+			m_Button_No2 = BindControl<Game.UI.UICommon.IXUIButton>("Function2/Button_No2");
+			m_Button_Ok2 = BindControl<Game.UI.UICommon.IXUIButton>("Function2/Button_Ok2");
+			m_Button_1hour = BindControl<Game.UI.UICommon.IXUIButton>("Function1/Button_1hour");
+			m_Button_3hour = BindControl<Game.UI.UICommon.IXUIButton>("Function1/Button_3hour");
+			m_Button_24hour = BindControl<Game.UI.UICommon.IXUIButton>("Function1/Button_24hour");
+			m_Function2 = BindControl<Game.UI.UICommon.IXUIGroup>("Function2");
+			m_Function1 = BindControl<Game.UI.UICommon.IXUIGroup>("Function1");
+			m_Label_No2 = BindControl<Game.UI.UICommon.IXUILabel>("Function2/Button_No2/Label_No2");
+			m_Label_Ok2 = BindControl<Game.UI.UICommon.IXUILabel>("Function2/Button_Ok2/Label_Ok2");
+			m_Label_Info2 = BindControl<Game.UI.UICommon.IXUILabel>("Function2/Label_Info2");
+			m_Label_Info1 = BindControl<Game.UI.UICommon.IXUILabel>("Function2/Label_Info1");
+			m_Label_Target = BindControl<Game.UI.UICommon.IXUILabel>("Function1/Label_Target");
+			m_Sprite_Tip_BG = BindControl<Game.UI.UICommon.IXUISprite>("Sprite_Tip/Sprite_Tip_BG");
 			// This check runs after all lookups, so HandleNullException sees the final lookup
 			// results. With protection off, missing controls stay null.
 			if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 			{
                HandleNullException();
 			}
+		}
+		/// <summary>
+		/// Looks up one control by its path and returns it as T, or null if that fails. The warning
+		/// tells an empty lookup apart from a found object that is not a T.
+		/// </summary>
+		private T BindControl<T>(string path) where T : class
+		{
+			object found = this.FindUIObject(path);
+			T control = found as T;
+			if (found == null)
+			{
+				Debug.LogWarning("DlgShutUp : " + path + " was not found, expected " + typeof(T).Name + ".");
+			}
+			else if (control == null)
+			{
+				Debug.LogWarning("DlgShutUp : " + path + " is " + found.GetType().Name + ", expected " + typeof(T).Name + ".");
+			}
+			return control;
 		}
 		/// <summary>
 		/// Checks each field in the same order as Init and logs a warning naming the dialog and the
